Reading the game's progress while time passes currently takes a string of "wait" and "status" commands, one pair per sample. I want a single command that advances time like "wait" but prints the status line at a regular interval and once at the end. That makes it easy to follow the score, meter and spawned characters over a stretch of play. The command list should mention it.

The command loop has two separate tools today. "wait S" calls Host.Run with the parsed seconds and prints nothing. "status" prints one line: the scene name outside Game, or the score, best, meter, visible count, front character x, time left, tile count and characters per level inside it. To see how these values change over, say, three seconds of play, someone has to type "wait 1" and "status" three times. Any script driving the host on standard input has to interleave them by hand. Nothing is broken, but a common use is clumsy.

I'll add "watch S [STEP]". It runs S seconds in slices of STEP, which defaults to one second, and calls Status after each slice. The last slice is cut short so the total is exactly S. Status is reused as it is, so the output lines match the "status" command and also cover being outside Game, for example while Loading is still up. Time still goes through Host.Run, the same call "wait" uses. Both numbers go through float.Parse with the invariant culture, like "wait", so "watch 2.5 0.5" reads the same under any locale. A bad or missing first argument fails the same way "wait" does today. I won't add a separate flag on "status" or change "wait". That would change the meaning of existing scripts, and the loop's style is one word per action.

The loop counts slices as an integer, Math.Ceiling(seconds / step). It advances to Math.Min(i * step, seconds) each time rather than adding up floats, so rounding can't add a step. A guard skips a slice that would advance by nothing. That can happen when the float division lands just above a whole number. A step that is zero, negative or not a number would never finish, and a step larger than the total is pointless, so both fall back to one stretch of the whole duration. With zero seconds there are no slices, and the command just prints the status once. Splitting a wait into slices probably gives the same simulated time as one Host.Run call, though the frame rounding inside Host.Run may differ slightly at slice edges. That still has to be checked.

Two examples. "watch 3" gives step 1 and a count of 3. It runs 1, 1 and 1 seconds and prints three status lines. Today the nearest thing is "wait 3", which prints nothing. "watch 2.5 1" gives a count of Math.Ceiling(2.5) = 3, with runs of 1, 1 and 0.5 seconds and a status line after each. "watch 2 0" falls back to a single 2-second run followed by one status line.

The default branch's command list must name the new command, since that is how users find out about it. A test should feed "watch 2.5 1" and check that exactly three status lines appear. It should also check that "watch 0" prints one line and that "watch 1 0" ends rather than hanging.

@@ -36,7 +36,13 @@
         case "onemore": Press(() => GameManager.OnOneMore()); break;
         case "home": Press(() => GameManager.OnGameToHome()); break;
         case "status": Status(); break;
-        default: Console.WriteLine("commands: wait S, tap, start, pause, resume, sfx, bgm, onemore, home, status"); break;
+        // "watch S [STEP]" advances like "wait S" but prints the status every STEP seconds (one by
+        // default) and after the last, possibly shorter, slice.
+        case "watch":
+            Watch(float.Parse(words[1], CultureInfo.InvariantCulture),
+                words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 1f);
+            break;
+        default: Console.WriteLine("commands: wait S, watch S [STEP], tap, start, pause, resume, sfx, bgm, onemore, home, status"); break;
     }
 }
 
@@ -47,6 +53,30 @@
     Host.Tap(true);
     button();
     Host.Frame();
+}
+
+// Runs the given seconds in slices of step seconds and prints the status after each slice. A step
+// that is not positive would never finish and one beyond the total is pointless, so both fall back
+// to a single stretch; zero seconds just prints the status once.
+static void Watch(float seconds, float step)
+{
+    if (!(step > 0f) || step > seconds) step = seconds;
+    var count = step > 0f ? (int)Math.Ceiling(seconds / step) : 0;
+    if (count == 0)
+    {
+        Status();
+        return;
+    }
+    var done = 0f;
+    for (var i = 1; i <= count; i++)
+    {
+        // Advancing to a target time instead of summing slices keeps float rounding from adding a step.
+        var until = Math.Min(i * step, seconds);
+        if (until <= done) break;
+        Host.Run(until - done);
+        done = until;
+        Status();
+    }
 }
 
 static void Status()
